The work center usage chart dialog accepts a From date later than the To date and carries on with that backwards range. Pressing OK should instead show an error and let the user correct the dates. Equal dates and blank dates must keep working.

When OK is pressed, the handler copies myFromDate and myToDate into parameters.FromDate and parameters.ToDate and moves on without comparing them. Each field is a free entry, so nothing at this point ensures that the two together form a range. With From at 20 March and To at 10 March, the parameters carry exactly those values forward. The chart then probably has no sensible period to draw, and any simulation or MRP run chosen as the data source has probably been spent for nothing.

I want the check right after the two assignments, before statistics is even declared, so that a bad range costs the user no waiting. The handler already receives bubbleEvent, and the header comment describes setting it to false as the way a failed scenario load is signalled. Doing the same here and returning at once fits that convention. Swapping the dates silently would be the alternative, but it hides a typing mistake: someone who mistyped a year would get a chart over a period they never meant.

Blank fields need care. I don't know which date ValueAsDateTime yields for an empty entry, and an empty To could well compare as earlier than any real From. So I compare only when both fields hold text, and a blank date passes through as it does today. The comparison is strict, so 10 March to 10 March remains a valid one-day range. For the message I join the existing FromDate and ToDate labels with a greater-than sign, which stays localized without needing a new resource string.

With the new lines, 20 March to 10 March shows the error, sets bubbleEvent.Value to false and leaves the handler; 10 March to 20 March continues unchanged. A test should pin down those two, the equal-date case, and each field blank in turn. It should also confirm that no simulation starts for the reversed range. The header comment names only a failed scenario load as a reason for cancelling, so it has to mention the reversed range too.

@@ -5,7 +5,8 @@
  * stored MRP scenario that can be rerun first. AfterLoadCompleted fills the scenario combo and
  * keeps the queried table in myScenariosDataTable, which OnOKButtonPressed searches later and
  * which is cleared when the form closes. Before the OK press is handled, the chart parameters are
- * built, and bubbleEvent is set to false if a scenario fails to load. After a press, the option
+ * built, and bubbleEvent is set to false if the From date is later than the To date or if a
+ * scenario fails to load. After a press, the option
  * buttons enable or disable the scenario fields, and a resource type selection clears or enables
  * the resource fields. MRPAlloc_UseMultiDimensionAllocation switches the labels, the default
  * resource type and whether the type combo is shown.
@@ -196,6 +197,18 @@
       parameters.SimulationDataSet = null;
       parameters.FromDate = myFromDate.ValueAsDateTime;
       parameters.ToDate = myToDate.ValueAsDateTime;
+
+      // A reversed range is rejected here, before any simulation or MRP run is started. The dates
+      // are compared only when both fields are filled in.
+      bool hasBothDates = !BxCoreUtility.IsEmpty(GetUDSStringValue(UID_FROMDATE))
+        && !BxCoreUtility.IsEmpty(GetUDSStringValue(UID_TODATE));
+      if (hasBothDates && parameters.FromDate > parameters.ToDate)
+      {
+        // Built from the field labels, so the text is localized like the form itself.
+        App.ShowErrorText(L.FromDate + " > " + L.ToDate);
+        bubbleEvent.Value = false;
+        return;
+      }
 
       BxPPSMRPStatistics statistics = null;
 
